The delete-printer dialog always opens with every row unchecked, even when the user has already selected the printers to remove in the main printer list. The user has to find those printers again among the copies and tick them by hand, which is tedious and easy to get wrong on a long list. Callers should be able to ask for rows that match the caller's selected printers to start out checked, with the first such row scrolled into view. Callers that do not ask for this must see exactly today's behaviour.

The constructor copies each item from the caller's collection by taking the texts of all its subitems into a string array and adding a new ListViewItem built from that array to listView1. The copy never carries over anything except the texts. In particular, whether the source item was selected in the caller's ListView is lost, so every row in the dialog starts unchecked. Because BTN_Ok_Click deletes exactly the checked rows, the user's earlier selection in the main list has no effect on what gets deleted.

The information needed is already available at the point of copying: the loop holds the caller's item, and ListViewItem.Selected reports whether it is selected in its own ListView. The copy is a separate object, so checking it leaves the caller's item alone, and the existing comment that checking and sorting here leave the caller's items untouched stays true.

I do not want to change what the existing two-argument constructor does. The main control creates the dialog with m_ListPrinters.Items and m_LdapConnection, and probably relies on the empty starting state; silently pre-checking rows there would mean the main list's selection decides deletions without the caller opting in. So the existing constructor keeps its signature and chains to a new three-argument overload, passing false. The new overload takes a bool saying whether rows whose source item is selected should start checked, and contains the body that the old constructor has now. A settable property would be the other obvious choice, but the rows are built in the constructor, so a property set afterwards would have to walk the list again and match copies back to source items by text, which is fragile when two printers share a name. Deciding at copy time avoids any matching at all.

In the loop, the new item is kept in a local, its Checked is set to checkSelectedItems && item.Selected, and only then is it added. Setting Checked before the item belongs to a ListView is allowed; the state is stored on the item and applied once it is in the list, since CheckBoxes is true on listView1. With false, the expression is false for every item, so the two-argument path produces the same rows in the same state as today.

Pre-checking alone is not quite enough for a long list. listView1 has Sorting set to Ascending, so the rows end up ordered by item text, probably not in the caller's order, and a checked row can land below the visible area. The user would then press OK without seeing what is about to be deleted. So the dialog overrides OnLoad, calls base.OnLoad first, walks listView1.Items, and on the first checked row sets Focused and calls EnsureVisible, then stops. This has to happen at load rather than in the constructor because scrolling only works once the control has a window handle. Items should be in display order by then, since the sorted ListView probably keeps its collection sorted as items are added; if not, the first checked item in collection order is still a checked row and is shown, which is acceptable.

For the two-argument constructor no row is checked, so the loop in OnLoad finds nothing and does nothing; the dialog opens as it does now. The same holds when checkSelectedItems is true but nothing is selected in the caller's list. If several printers are selected, all of them are checked and only the first one is scrolled to; the rest are reachable by scrolling, and their checkboxes show the state clearly.

Take a caller list with printers P1, P2 and P3, where only P2 is selected. Today the dialog shows three unchecked rows; pressing OK straight away deletes nothing, and the user must tick P2 to delete it. With the new overload and true, the P2 row opens checked and focused, and pressing OK passes that row to DeletePrinterFromAdam while P1 and P3 remain. With the two-argument constructor the dialog shows three unchecked rows, exactly as today.

Nothing else in the file needs to change. BTN_Ok_Click already deletes whatever is checked, whoever checked it, and the sorter in listView1_ColumnClick only reorders rows, so checked state follows each row when the user sorts by a header. The class comment at the top should mention that rows can start checked, and the doc comment on the existing constructor should say that no row starts checked there, so the two constructors are easy to tell apart.

A test should pin down three things: that the two-argument constructor leaves every row unchecked even when the source items are selected; that the three-argument constructor with true checks exactly the copies of selected items and none of the others; and that the source items' own Checked and Selected values are unchanged after the dialog is built. A further case with true and no selection should show an all-unchecked list.

@@ -2,7 +2,8 @@
  * Shows a copy of the caller's printer items in a checkbox list and lets the user sort it by
  * clicking column headers. On OK, every checked row is handed to the LdapConnection given to the
  * constructor for deletion. The deletions run inside the OK click handler, before the dialog
- * returns DialogResult.OK.
+ * returns DialogResult.OK. On request, rows whose source item is selected in the caller's list
+ * start out checked, and the first of them is scrolled into view when the dialog loads.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,21 @@
         private System.Windows.Forms.ColumnHeader COL_UNCName;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. No row starts checked.
         /// </summary>
         /// <param name="collItems">Printers</param>
         public DeletePrinterDialog(ListView.ListViewItemCollection collItems, LdapConnection ldapConnection)
+            : this(collItems, ldapConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can start with the caller's selected printers already checked.
+        /// </summary>
+        /// <param name="collItems">Printers</param>
+        /// <param name="ldapConnection">Used for the deletions when OK is clicked</param>
+        /// <param name="checkSelectedItems">true to check each row whose item is selected in collItems</param>
+        public DeletePrinterDialog(ListView.ListViewItemCollection collItems, LdapConnection ldapConnection, bool checkSelectedItems)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -69,7 +81,10 @@
                 for (int i = 0; i < copy.Length; i++)
                     copy[i] = item.SubItems[i].Text;
 
-                listView1.Items.Add(new ListViewItem(copy));
+                ListViewItem row = new ListViewItem(copy);
+                // Only the copy is checked; the caller's item keeps its own state.
+                row.Checked = checkSelectedItems && item.Selected;
+                listView1.Items.Add(row);
             }
 
             m_LdapConnection        = ldapConnection;
@@ -123,6 +138,25 @@
 
             // Sort reorders the rows with the comparer just assigned.
             this.listView1.Sort();
+        }
+
+        /// <summary>
+        /// Brings the first checked row into view, so a preselected printer further down the
+        /// sorted list is not hidden when the dialog opens. Does nothing if no row is checked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.Checked)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
